The setup dialog tests can pass even when OK or Cancel never touches gForm_OkCancelFlag, because that static flag carries over from earlier tests. The Cancel test also checks only line type, colour and width. Each flag check should depend on the click alone, and Cancel should be shown to leave every edited field alone.

clsCommon.gForm_OkCancelFlag is static, so its value carries from one test to the next. The OK test clicks button1 and then asserts the flag is true without setting it beforehand. If an earlier test left it true, a dialog whose OK handler never sets the flag still passes. The Cancel test has the same problem the other way round: it asserts false after button2, and false may already be the value before the click. So under some test orders both flag checks prove nothing. For example, if a Cancel test runs earlier and leaves the flag false, a form whose button2 handler does nothing still passes CancelLeavesTheFigureAsItWas.

The fix is to put the flag into the opposite state just before each click: false before button1 and true before button2. Then only the handler under test can make the assertion pass. I could reset the flag inside Open instead, but Open does not know which button will be clicked, and a single reset value would still leave one of the two checks hollow.

The Cancel test also changes only cmbLineType, colorPicker1 and cmbLineWidth. A Cancel handler that wrongly wrote back the caps, the corner or the polyline curve type would go unnoticed. I will make it change the same controls the OK test changes: start cap to 2, end cap to 5, corner to 2, and cmCurveType to 3 for the polyline dialog. It should then assert that the figure still holds ArrowAnchor, DiamondAnchor, Bevel and DrawCurveType 0, which are the values NewFigure and a new DrawPolyLine start with. Take the polyline form with cmCurveType set to 3 and Cancel clicked. Today nothing checks DrawCurveType afterwards. With the new assertions it must still be 0, and the flag must go from true to false. The comment that speaks of three changes becomes wrong and needs rewording.

No existing check is dropped or loosened. The filled-figure test does not assert the flag, so it is left as it is.

@@ -86,6 +86,9 @@
                 Assert.Equal(0, Find<ComboBox>(form, "cmCurveType").SelectedIndex);
                 Find<ComboBox>(form, "cmCurveType").SelectedIndex = 3;
             }
+            // The flag is static and outlives earlier tests, so clear it first; otherwise a form
+            // that never sets it would still pass when a previous OK left it true.
+            clsCommon.gForm_OkCancelFlag = false;
             Find<Button>(form, "button1").PerformClick();
 
             Assert.True(clsCommon.gForm_OkCancelFlag);
@@ -155,13 +158,29 @@
             Find<ComboBox>(form, "cmbLineType").SelectedIndex = 4;
             Find<ColorPicker>(form, "colorPicker1").Value = Color.Green;
             Find<ComboBox>(form, "cmbLineWidth").SelectedIndex = 1;
-            // Cancel must keep the three changes above out of the figure.
+            Find<ComboBox>(form, "cmbStartCap").SelectedIndex = 2;
+            Find<ComboBox>(form, "cmbEndCap").SelectedIndex = 5;
+            Find<ComboBox>(form, "cmbLineKado").SelectedIndex = 2;
+            if (figure is DrawPolyLine)
+            {
+                Find<ComboBox>(form, "cmCurveType").SelectedIndex = 3;
+            }
+            // Cancel must keep all the changes above out of the figure. The flag is set first so
+            // that only the click can clear it.
+            clsCommon.gForm_OkCancelFlag = true;
             Find<Button>(form, "button2").PerformClick();
 
             Assert.False(clsCommon.gForm_OkCancelFlag);
             Assert.Equal(DashStyle.Dash, figure.PenDashStyle);
             Assert.Equal(Color.Blue, figure.Color);
             Assert.Equal(15, figure.PenWidth);
+            Assert.Equal(LineCap.ArrowAnchor, figure.PenStartCap);
+            Assert.Equal(LineCap.DiamondAnchor, figure.PenEndCap);
+            Assert.Equal(LineJoin.Bevel, figure.PenLineJoin);
+            if (figure is DrawPolyLine)
+            {
+                Assert.Equal(0, ((DrawPolyLine)figure).DrawCurveType);
+            }
         }
     }
 }
